Trace lines can carry two parameters, but no factory accepts them. Callers who want a parameterised line must build the spec into a local variable and then set Param1 and Param2 by hand. That rules out the compact inline style used elsewhere, such as passing a factory result straight into a span.

Every category factory, in both the normal and the debug-only family, should also accept one or two parameter values alongside the message and verbosity. Existing calls must keep their meaning, and formats can still be set afterwards as they are today.

TraceLineSpec describes a trace line before it reaches TraceService. Its static factories cover the three categories, each in a normal and a debug-only (_d) form, with and without a verbosity, plus a generic New and New_d that always take a verbosity. Every factory ends in the four-argument constructor, which derives ActiveModeOnly from the category. The spec also has DebugCode, Param1, Param2, Param1Format and Param2Format. TraceLine copies all of these from the spec, so the parameters are a real part of what a line carries. They are probably substituted into the message when the line is shown.

The gap is that none of the factories can set a parameter. Param1 and Param2 have setters, but to use them the caller has to hold the spec in a variable. The program already uses specs inline, for example using (TraceFns.NewSpan(TraceLineSpec.NewError("Операция"))). As soon as such a span should carry a value, the caller has to write three statements around it. Object initialiser syntax does not help here either, because it only works on a constructor call, not on a factory result. The factories are the intended way in, since they encode the category and the debug flag in their names.

What I want is that each existing factory group also offers a form with one parameter and a form with two. That means New, NewInfo, NewWarning, NewError, and their _d counterparts: eight groups, each gaining two overloads.

The main design question is the signature. The obvious one, NewInfo(string pMessage, object pParam1), collides in spirit with the existing NewInfo(string pMessage, int pVerbosity). A call like NewInfo("count", 42) would still bind to the int overload, because an exact int match beats a conversion to object. The 42 would then silently become a verbosity of 42, while the caller expected a parameter. Under the service rule described on Verbosity, a verbosity of 42 drops the line at any normal service verbosity. That is exactly the kind of surprise I must not introduce.

So the parameter overloads always take the verbosity explicitly: NewInfo(string, int, object) and NewInfo(string, int, object, object). There are no existing three- or four-argument category factories, and no existing New with four or five arguments. The new signatures therefore never compete with the current ones, and every current call binds exactly as it does now. I put a short comment on the first New overload explaining why the verbosity is mandatory there, so nobody later "simplifies" it into the ambiguous form.

I also considered accepting formats in the factories. A signature pair like (string, int, object, object) and (string, int, object, string) would quietly pick the format overload whenever the second argument happens to be a string, which is another trap. Formats are also less common than values. They stay property-only, and the two-value overload treats its fourth argument strictly as Param2.

I considered a public fluent API as well, with chainable setters for every property. That widens the public surface much more than needed, and it would sit awkwardly beside the existing plain setters. A single private helper, WithParams, is enough. It assigns mParam1 and mParam2 and returns the same instance, so each new factory is one expression on top of the constructor call it already uses. The helper does not touch the formats, DebugCode or any mode flag.

Because every new overload goes through the same four-argument constructor as its sibling, the mode rules are unchanged. NewError and NewError_d still produce specs with ActiveModeOnly false. Info and warning specs still get ActiveModeOnly true. The _d forms still set DebugModeOnly true. The parameters are assigned after construction and do not interact with those flags.

Here is an example under the present code. Tracing the error "Операция" with a value of 42 in a span means writing var s = TraceLineSpec.NewError("Операция"); then s.Param1 = 42; and only then opening the span with s. With the new overloads, NewError("Операция", 0, 42) yields Category Error, Verbosity 0, DebugModeOnly false, ActiveModeOnly false, Param1 42 and Param2 null. That is exactly what the three-statement version produced, and it can go straight into NewSpan.

A second example is NewInfo_d("x", 2, "a", "b"). It yields Category Information, Verbosity 2, DebugModeOnly true, ActiveModeOnly true, Param1 "a" and Param2 "b". The plain NewInfo("x", 2) still yields the same spec as before, with both parameters null.

There are a few edge cases. Passing null as a parameter, as in NewInfo("x", 0, null), binds to the three-argument overload, the only one with that count and a string and int in front. It leaves Param1 null, the same as not passing it. The one-parameter forms set Param2 to null explicitly, which matches the field's default, so a fresh spec from either form is indistinguishable from setting only Param1 by hand.

The internal constructor used for a span's tail line stays as it is. Its comment says only the head's category and message are copied, and that remains true: parameters given to the head through these factories do not reach the tail. The service probably relies on that. The public constructors are untouched too, so calls like new TraceLineSpec("a") and new TraceLineSpec(TraceCategory.Error, "operation", 0, false) keep their results.

The header comment currently says the factories cover each category "with and without a verbosity". That stays true but is now incomplete, so I extend it. It will say that with a verbosity they can also take one or two parameter values, that the verbosity is then mandatory, and that formats are still set through the properties.

A test should pin down several things. First, for each category and both families, the parameter overloads set Param1 and Param2 as given while Category, Verbosity, DebugModeOnly and ActiveModeOnly match the parameterless sibling. Second, NewInfo("x", 42) still gives Verbosity 42 and a null Param1, which guards the overload choice. Third, the formats and DebugCode remain at their defaults after any new factory. Finally, a spec built with NewError(msg, 0, value) and passed inline to NewSpan should produce a head line whose parameters match, which exercises the copy that TraceLine performs.

@@ -1,7 +1,10 @@
 /*
  * Describes a trace line before it is added: category, message, a verbosity level and the two mode
  * flags that TraceService uses to accept or drop it. The static factories cover each category with
- * and without a verbosity, and the _d variants mark the line as debug-mode-only. Every factory
+ * and without a verbosity, and the _d variants mark the line as debug-mode-only. Given a verbosity,
+ * each factory can also take one or two parameter values; the verbosity is mandatory there so that
+ * an int meant as a parameter is never taken for a verbosity. The parameter formats are still set
+ * through their properties. Every factory
  * goes through the four-argument constructor, which makes a line active-mode-only unless it is an
  * error, so errors stay when active mode is turned off while information and warnings are removed.
  * Category and Message are fixed; the other values can still be changed before the spec is passed
@@ -19,10 +22,28 @@
 		{
 			return new TraceLineSpec(pCategory, pMessage, pVerbosity, false);
 		}
+		public static TraceLineSpec New(TraceCategory pCategory, string pMessage, int pVerbosity, object pParam1)
+		{
+			// The parameter overloads always take a verbosity, so that an int meant as a parameter
+			// cannot bind to the (message, verbosity) overload instead.
+			return new TraceLineSpec(pCategory, pMessage, pVerbosity, false).WithParams(pParam1, null);
+		}
+		public static TraceLineSpec New(TraceCategory pCategory, string pMessage, int pVerbosity, object pParam1, object pParam2)
+		{
+			return new TraceLineSpec(pCategory, pMessage, pVerbosity, false).WithParams(pParam1, pParam2);
+		}
 		
 		public static TraceLineSpec NewInfo(string pMessage, int pVerbosity)
 		{
 			return new TraceLineSpec(TraceCategory.Information, pMessage, pVerbosity, false);
+		}
+		public static TraceLineSpec NewInfo(string pMessage, int pVerbosity, object pParam1)
+		{
+			return new TraceLineSpec(TraceCategory.Information, pMessage, pVerbosity, false).WithParams(pParam1, null);
+		}
+		public static TraceLineSpec NewInfo(string pMessage, int pVerbosity, object pParam1, object pParam2)
+		{
+			return new TraceLineSpec(TraceCategory.Information, pMessage, pVerbosity, false).WithParams(pParam1, pParam2);
 		}
 		public static TraceLineSpec NewInfo(string pMessage)
 		{
@@ -35,6 +56,14 @@
 		{
 			return new TraceLineSpec(TraceCategory.Warning, pMessage, pVerbosity, false);
 		}
+		public static TraceLineSpec NewWarning(string pMessage, int pVerbosity, object pParam1)
+		{
+			return new TraceLineSpec(TraceCategory.Warning, pMessage, pVerbosity, false).WithParams(pParam1, null);
+		}
+		public static TraceLineSpec NewWarning(string pMessage, int pVerbosity, object pParam1, object pParam2)
+		{
+			return new TraceLineSpec(TraceCategory.Warning, pMessage, pVerbosity, false).WithParams(pParam1, pParam2);
+		}
 		public static TraceLineSpec NewWarning(string pMessage)
 		{
 			return new TraceLineSpec(TraceCategory.Warning, pMessage, 0, false);
@@ -43,6 +72,14 @@
 		public static TraceLineSpec NewError(string pMessage, int pVerbosity)
 		{
 			return new TraceLineSpec(TraceCategory.Error, pMessage, pVerbosity, false);
+		}
+		public static TraceLineSpec NewError(string pMessage, int pVerbosity, object pParam1)
+		{
+			return new TraceLineSpec(TraceCategory.Error, pMessage, pVerbosity, false).WithParams(pParam1, null);
+		}
+		public static TraceLineSpec NewError(string pMessage, int pVerbosity, object pParam1, object pParam2)
+		{
+			return new TraceLineSpec(TraceCategory.Error, pMessage, pVerbosity, false).WithParams(pParam1, pParam2);
 		}
 		public static TraceLineSpec NewError(string pMessage)
 		{
@@ -55,11 +92,27 @@
 			// Same as New, but the line is only kept while the service is in debug mode.
 			return new TraceLineSpec(pCategory, pMessage, pVerbosity, true);
 		}
+		public static TraceLineSpec New_d(TraceCategory pCategory, string pMessage, int pVerbosity, object pParam1)
+		{
+			return new TraceLineSpec(pCategory, pMessage, pVerbosity, true).WithParams(pParam1, null);
+		}
+		public static TraceLineSpec New_d(TraceCategory pCategory, string pMessage, int pVerbosity, object pParam1, object pParam2)
+		{
+			return new TraceLineSpec(pCategory, pMessage, pVerbosity, true).WithParams(pParam1, pParam2);
+		}
 		
 		public static TraceLineSpec NewInfo_d(string pMessage, int pVerbosity)
 		{
 			return new TraceLineSpec(TraceCategory.Information, pMessage, pVerbosity, true);
 		}
+		public static TraceLineSpec NewInfo_d(string pMessage, int pVerbosity, object pParam1)
+		{
+			return new TraceLineSpec(TraceCategory.Information, pMessage, pVerbosity, true).WithParams(pParam1, null);
+		}
+		public static TraceLineSpec NewInfo_d(string pMessage, int pVerbosity, object pParam1, object pParam2)
+		{
+			return new TraceLineSpec(TraceCategory.Information, pMessage, pVerbosity, true).WithParams(pParam1, pParam2);
+		}
 		public static TraceLineSpec NewInfo_d(string pMessage)
 		{
 			return new TraceLineSpec(TraceCategory.Information, pMessage, 0, true);
@@ -69,6 +122,14 @@
 		{
 			return new TraceLineSpec(TraceCategory.Warning, pMessage, pVerbosity, true);
 		}
+		public static TraceLineSpec NewWarning_d(string pMessage, int pVerbosity, object pParam1)
+		{
+			return new TraceLineSpec(TraceCategory.Warning, pMessage, pVerbosity, true).WithParams(pParam1, null);
+		}
+		public static TraceLineSpec NewWarning_d(string pMessage, int pVerbosity, object pParam1, object pParam2)
+		{
+			return new TraceLineSpec(TraceCategory.Warning, pMessage, pVerbosity, true).WithParams(pParam1, pParam2);
+		}
 		public static TraceLineSpec NewWarning_d(string pMessage)
 		{
 			return new TraceLineSpec(TraceCategory.Warning, pMessage, 0, true);
@@ -77,6 +138,14 @@
 		public static TraceLineSpec NewError_d(string pMessage, int pVerbosity)
 		{
 			return new TraceLineSpec(TraceCategory.Error, pMessage, pVerbosity, true);
+		}
+		public static TraceLineSpec NewError_d(string pMessage, int pVerbosity, object pParam1)
+		{
+			return new TraceLineSpec(TraceCategory.Error, pMessage, pVerbosity, true).WithParams(pParam1, null);
+		}
+		public static TraceLineSpec NewError_d(string pMessage, int pVerbosity, object pParam1, object pParam2)
+		{
+			return new TraceLineSpec(TraceCategory.Error, pMessage, pVerbosity, true).WithParams(pParam1, pParam2);
 		}
 		public static TraceLineSpec NewError_d(string pMessage)
 		{
@@ -132,6 +201,17 @@
 		public object Param2{ get { return mParam2; } set { mParam2 = value; }}
 		public string Param1Format{ get { return mParam1Format; } set { mParam1Format = value; }}
 		public string Param2Format{ get { return mParam2Format; } set { mParam2Format = value; }}
+		
+		/// <summary>
+		/// Sets both parameters in one step for the factories and returns this same spec, so that a
+		/// factory can hand it back directly. The formats, DebugCode and mode flags are left as they are.
+		/// </summary>
+		private TraceLineSpec WithParams(object pParam1, object pParam2)
+		{
+			mParam1 = pParam1;
+			mParam2 = pParam2;
+			return this;
+		}
 
 		// ===== 非公開処理
 		// ---------------------------
